Loading a company's settings from a DataRow does far more work than it needs to. For every setting that holds text, LlenaDatos resolves the same column by name three times and turns the cell into text twice. That cost is paid for all twenty-three columns on every row, so reading a list of companies multiplies it. Make the load resolve each column once per row and read each cell once. Results must stay the same: missing columns and empty or NULL cells keep the current value, and a non-numeric company id still throws.

LlenaDatos is the one place where a Config is filled from a row, and it is written as the same pair of lines repeated for every column. The first line asks dr.Table.Columns.IndexOf whether the name exists. The second reads dr by name to test the length of its text, then reads dr by name again to convert and store it. For a column that holds text, that makes three name resolutions and two conversions to get one string.

There are twenty-three such pairs, ID_COMPANY plus twenty-two strings. A row with every column present and filled therefore costs sixty-nine name resolutions, where twenty-three would do. The position that IndexOf works out is compared with -1 and then thrown away, although it is exactly what the following reads need. That discarded result is the root of the waste.

The method matters because of where it sits. The query class creates a Config and calls LlenaDatos on it for a row, and it probably does so inside a loop when it returns several companies. I still have to check how large those results get. Whatever the count, the cost is a fixed amount per row that scales with the number of rows, so this is the right level at which to cut it.

The fix is to keep the position and use it. DataRow has an indexer that takes a column position, and it returns the same current value as the indexer that takes a name. So I call IndexOf once, return early if it gives -1, read the cell by position into a local, and work from that local. Each column then costs one name resolution and one cell read, whether or not it turns out to hold text.

Writing that out twenty-two times for the strings would make the method longer and easier to get wrong, so I put it in a small private static helper, LeeTexto. It takes the row, the column name and the value the property has now, and returns either the text of the cell or that current value. Each setting becomes one line in LlenaDatos, in the same order as before. The cost of a static call is tiny next to the lookups it replaces.

I consider turning the loop around, walking the row's columns and switching on the column name. That would avoid asking about settings a narrow query does not select. But a switch compares names exactly, while IndexOf also finds a column whose name differs only in case, so a query that spells a column differently would silently stop filling its property. Keeping IndexOf as the only resolver avoids that risk. It also keeps its answer of -1 when two columns differ only in case and neither matches exactly.

I also consider working out the positions once per table and reusing them for all of its rows. That would save more on long results, but it needs either a new argument from callers or state kept between calls that must be dropped when a table's columns change. LlenaDatos takes a lone DataRow today and callers rely on that, so I leave the signature alone and take the saving that needs no coordination.

ID_COMPANY gets its own handling because it is an int. I read the cell once into an object, test the length of its text, and pass that same object to Convert.ToInt32. I deliberately do not go through the text for the conversion. Convert.ToInt32 on a decimal rounds, while on a string it parses, so a decimal cell of 7.0 converts to 7 as an object but may fail as the text "7.0". Passing the object keeps today's result, including the exception for a value that is not numeric.

Take a row whose sAppLang holds "es", loaded into a Config where sAppLang is "". Under the present lines IndexOf finds the column, dr["sAppLang"] is fetched and measured as length 2, then fetched again and stored as "es". Under the new lines IndexOf gives the position, the cell is read once, its length is 2, and LeeTexto returns "es". The property ends the same, with one name resolution instead of three.

Now take the same row with sAppLang NULL, loaded into a Config that already has "es". Today DBNull gives "" through ToString, the length is 0, and the assignment is skipped. In the new form Convert.ToString on DBNull also gives "", so LeeTexto returns the value passed in and the property is set to "es" again. A missing column ends the same way through the early return. A cell holding a single space still counts as text and still replaces the value, because the test stays on length alone.

That second case does shift one detail: the property is now assigned its own value where before it was left untouched. Nobody reading the object can tell the difference, but the summary above LlenaDatos says each property is assigned only under certain conditions, which would no longer be literally true. I reword it to say that a property takes a new value only then. The rest of that summary, including its example of a NULL sAppLang changing only ID_COMPANY, still holds.

A test should pin down outcomes rather than timing. It should load a full row and check all twenty-three properties, since the likeliest slip here is pairing a property with the wrong column name, and distinct values per column would expose that. It should also load a narrow row over a Config that is already filled, with one NULL cell and one empty string, and check that those settings and the unselected ones survive. A column name in different case, and an ID_COMPANY text cell such as "abc" that must throw, complete the set.

@@ -241,7 +241,7 @@
       return iRetorno;
     }
     /// <summary>
-    /// Each property is assigned only when its column exists in dr's table and its text is
+    /// Each property takes a new value only when its column exists in dr's table and its text is
     /// non-empty; DBNull turns into "" through ToString, so NULL columns keep the current value
     /// instead of overwriting it. Example: a row from a query selecting only ID_COMPANY and
     /// sAppLang, with sAppLang NULL, changes ID_COMPANY alone.
@@ -249,53 +249,46 @@
     public void LlenaDatos(DataRow dr)
     {
       // Convert.ToInt32 throws if this column holds a value that is not numeric.
-      if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
-        if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-      if (dr.Table.Columns.IndexOf("sAppVehiculosVisiblesDietario") != -1)
-        if (dr["sAppVehiculosVisiblesDietario"].ToString().Length > 0) sAppVehiculosVisiblesDietario = Convert.ToString(dr["sAppVehiculosVisiblesDietario"]);
-      if (dr.Table.Columns.IndexOf("sAppColorDietario") != -1)
-        if (dr["sAppColorDietario"].ToString().Length > 0) sAppColorDietario = Convert.ToString(dr["sAppColorDietario"]);
-      if (dr.Table.Columns.IndexOf("sTallerPass") != -1)
-        if (dr["sTallerPass"].ToString().Length > 0) sTallerPass = Convert.ToString(dr["sTallerPass"]);
-      if (dr.Table.Columns.IndexOf("sAppURLGoogleMap") != -1)
-        if (dr["sAppURLGoogleMap"].ToString().Length > 0) sAppURLGoogleMap = Convert.ToString(dr["sAppURLGoogleMap"]);
-      if (dr.Table.Columns.IndexOf("sAppLang") != -1)
-        if (dr["sAppLang"].ToString().Length > 0) sAppLang = Convert.ToString(dr["sAppLang"]);
-      if (dr.Table.Columns.IndexOf("sAppDateFormat") != -1)
-        if (dr["sAppDateFormat"].ToString().Length > 0) sAppDateFormat = Convert.ToString(dr["sAppDateFormat"]);
-      if (dr.Table.Columns.IndexOf("sAppHoraFormat") != -1)
-        if (dr["sAppHoraFormat"].ToString().Length > 0) sAppHoraFormat = Convert.ToString(dr["sAppHoraFormat"]);
-      if (dr.Table.Columns.IndexOf("sAppPaisDefecto") != -1)
-        if (dr["sAppPaisDefecto"].ToString().Length > 0) sAppPaisDefecto = Convert.ToString(dr["sAppPaisDefecto"]);
-      if (dr.Table.Columns.IndexOf("sAppPaisDescripcionDefecto") != -1)
-        if (dr["sAppPaisDescripcionDefecto"].ToString().Length > 0) sAppPaisDescripcionDefecto = Convert.ToString(dr["sAppPaisDescripcionDefecto"]);
-      if (dr.Table.Columns.IndexOf("sAppColumnColor") != -1)
-        if (dr["sAppColumnColor"].ToString().Length > 0) sAppColumnColor = Convert.ToString(dr["sAppColumnColor"]);
-      if (dr.Table.Columns.IndexOf("sAppServiciosCercanos") != -1)
-        if (dr["sAppServiciosCercanos"].ToString().Length > 0) sAppServiciosCercanos = Convert.ToString(dr["sAppServiciosCercanos"]);
-      if (dr.Table.Columns.IndexOf("sAppNumDiasAvisoCaducidades") != -1)
-        if (dr["sAppNumDiasAvisoCaducidades"].ToString().Length > 0) sAppNumDiasAvisoCaducidades = Convert.ToString(dr["sAppNumDiasAvisoCaducidades"]);
-      if (dr.Table.Columns.IndexOf("sReportServerName") != -1)
-        if (dr["sReportServerName"].ToString().Length > 0) sReportServerName = Convert.ToString(dr["sReportServerName"]);
-      if (dr.Table.Columns.IndexOf("sReportDBName") != -1)
-        if (dr["sReportDBName"].ToString().Length > 0) sReportDBName = Convert.ToString(dr["sReportDBName"]);
-      if (dr.Table.Columns.IndexOf("sReportUsername") != -1)
-        if (dr["sReportUsername"].ToString().Length > 0) sReportUsername = Convert.ToString(dr["sReportUsername"]);
-      if (dr.Table.Columns.IndexOf("sReportPassword") != -1)
-        if (dr["sReportPassword"].ToString().Length > 0) sReportPassword = Convert.ToString(dr["sReportPassword"]);
-      if (dr.Table.Columns.IndexOf("sReportPath") != -1)
-        if (dr["sReportPath"].ToString().Length > 0) sReportPath = Convert.ToString(dr["sReportPath"]);
-      if (dr.Table.Columns.IndexOf("sPathReports") != -1)
-        if (dr["sPathReports"].ToString().Length > 0) sPathReports = Convert.ToString(dr["sPathReports"]);
-      if (dr.Table.Columns.IndexOf("sPathLog") != -1)
-        if (dr["sPathLog"].ToString().Length > 0) sPathLog = Convert.ToString(dr["sPathLog"]);
-      if (dr.Table.Columns.IndexOf("sPahtDOCS") != -1)
-        if (dr["sPahtDOCS"].ToString().Length > 0) sPahtDOCS = Convert.ToString(dr["sPahtDOCS"]);
-      if (dr.Table.Columns.IndexOf("sPahtTempLocal") != -1)
-        if (dr["sPahtTempLocal"].ToString().Length > 0) sPahtTempLocal = Convert.ToString(dr["sPahtTempLocal"]);
-      if (dr.Table.Columns.IndexOf("sCompresionEscaneo") != -1)
-        if (dr["sCompresionEscaneo"].ToString().Length > 0) sCompresionEscaneo = Convert.ToString(dr["sCompresionEscaneo"]);
-
+      int iCompany = dr.Table.Columns.IndexOf("ID_COMPANY");
+      if (iCompany != -1)
+      {
+        object oCompany = dr[iCompany];
+        if (oCompany.ToString().Length > 0) ID_COMPANY = Convert.ToInt32(oCompany);
+      }
+      sAppVehiculosVisiblesDietario = LeeTexto(dr, "sAppVehiculosVisiblesDietario", sAppVehiculosVisiblesDietario);
+      sAppColorDietario = LeeTexto(dr, "sAppColorDietario", sAppColorDietario);
+      sTallerPass = LeeTexto(dr, "sTallerPass", sTallerPass);
+      sAppURLGoogleMap = LeeTexto(dr, "sAppURLGoogleMap", sAppURLGoogleMap);
+      sAppLang = LeeTexto(dr, "sAppLang", sAppLang);
+      sAppDateFormat = LeeTexto(dr, "sAppDateFormat", sAppDateFormat);
+      sAppHoraFormat = LeeTexto(dr, "sAppHoraFormat", sAppHoraFormat);
+      sAppPaisDefecto = LeeTexto(dr, "sAppPaisDefecto", sAppPaisDefecto);
+      sAppPaisDescripcionDefecto = LeeTexto(dr, "sAppPaisDescripcionDefecto", sAppPaisDescripcionDefecto);
+      sAppColumnColor = LeeTexto(dr, "sAppColumnColor", sAppColumnColor);
+      sAppServiciosCercanos = LeeTexto(dr, "sAppServiciosCercanos", sAppServiciosCercanos);
+      sAppNumDiasAvisoCaducidades = LeeTexto(dr, "sAppNumDiasAvisoCaducidades", sAppNumDiasAvisoCaducidades);
+      sReportServerName = LeeTexto(dr, "sReportServerName", sReportServerName);
+      sReportDBName = LeeTexto(dr, "sReportDBName", sReportDBName);
+      sReportUsername = LeeTexto(dr, "sReportUsername", sReportUsername);
+      sReportPassword = LeeTexto(dr, "sReportPassword", sReportPassword);
+      sReportPath = LeeTexto(dr, "sReportPath", sReportPath);
+      sPathReports = LeeTexto(dr, "sPathReports", sPathReports);
+      sPathLog = LeeTexto(dr, "sPathLog", sPathLog);
+      sPahtDOCS = LeeTexto(dr, "sPahtDOCS", sPahtDOCS);
+      sPahtTempLocal = LeeTexto(dr, "sPahtTempLocal", sPahtTempLocal);
+      sCompresionEscaneo = LeeTexto(dr, "sCompresionEscaneo", sCompresionEscaneo);
+    }
+    /// <summary>
+    /// Resolves the column name once and reads the cell once, by position. Returns sActual when
+    /// the column is missing or its text is empty.
+    /// </summary>
+    private static string LeeTexto(DataRow dr, string sColumna, string sActual)
+    {
+      int iColumna = dr.Table.Columns.IndexOf(sColumna);
+      if (iColumna == -1) return sActual;
+
+      string sValor = Convert.ToString(dr[iColumna]);
+      return sValor.Length > 0 ? sValor : sActual;
     }
 
   }
